A Line can be intersected with another line either as a segment or as an infinite line, but intersection with a triangle always clips to the segment from A to B. Callers who need the infinite line through two points to pierce a triangle cannot get that point today. Triangle intersection should offer the same segment/infinite-line choice.

IntersectPoint(Triangle<T>, out t, out u, out v) finds where the segment meets the triangle, using the determinant and barycentric weights. After u and v pass their checks, it computes t and returns null whenever t falls below zero or above one. That bound is the only thing that makes the test segment-only. The plane and barycentric part is the same for an infinite line. Intersect(Line<T>, out t, out s, bool LineSegment) already has a LineSegment flag that drops its [0, 1] checks when false. The triangle methods have no such choice, so a caller wanting the infinite line through A and B has to stretch the ends artificially.

I will add a trailing optional bool LineSegment = true to IntersectPoint and to both IsIntersect overloads and the short IntersectPoint overload, matching the name and default on Intersect. Only the t bound becomes conditional. The u and v bounds stay as they are, because they decide whether the hit lies inside the triangle, not on the segment. A separate "IntersectLine" method would repeat the whole algorithm. An optional trailing parameter keeps every current call compiling with the same result. For example, seg.IsIntersect(flat) still resolves to the short overload with LineSegment true, and the out-parameter forms need their outs, so there is no ambiguity. The comment about t running from 0 at A to 1 at B needs a note that an infinite line accepts any t, and the doc comment should describe the flag.

Take the segment (0,0,-2)-(0,0,-1) and the triangle (-1,-1,0),(1,-1,0),(0,1,0). D is (0,0,1) and the plane z = 0 is reached at t = 2. Today that returns null because t exceeds one. With LineSegment false it returns (0,0,-2) + (0,0,1)·2 = (0,0,0), and t is 2. With the default true it still returns null.

A parallel line still returns null because det is zero, whatever the flag says. A test should pin down both outcomes of the example above. It should also check that a negative t, such as a segment lying wholly above the plane, is accepted only when the flag is false.

@@ -85,10 +85,11 @@
         }
 
         /// <summary>
-        /// Where the segment A to B meets the triangle: t in [0, 1] from A, u and v the weights of
-        /// a.B and a.C; null when parallel or missed.
+        /// Where the segment A to B meets the triangle: t from A (in [0, 1] for a segment), u and v
+        /// the weights of a.B and a.C; null when parallel or missed. LineSegment false treats A to B
+        /// as an infinite line, so t is not bounded.
         /// </summary>
-        public Vector<T>? IntersectPoint(Triangle<T> a, out T t, out T u, out T v)
+        public Vector<T>? IntersectPoint(Triangle<T> a, out T t, out T u, out T v, bool LineSegment = true)
         {
             // Out values are zeroed first so every early null return leaves them defined.
             t = u = v = Num<T>.Zero;
@@ -109,12 +110,12 @@
             v = D.Dot(Q).Divide(det);
             if (v.CompareTo(zero) < 0 || u.Plus(v).CompareTo(one) > 0) return null;
             // t is measured from A, the smaller end after Assign, so it runs from 0 at A to 1 at
-            // B.
+            // B. An infinite line accepts any t, reaching points before A or past B.
             t = e2.Dot(Q).Divide(det);
-            if (t.CompareTo(zero) < 0 || t.CompareTo(one) > 0) return null;
+            if (LineSegment && (t.CompareTo(zero) < 0 || t.CompareTo(one) > 0)) return null;
             return A + D * t;
         }
-        public bool IsIntersect(Triangle<T> a, out T u, out T v) => IntersectPoint(a, out T _, out u, out v) != null;
+        public bool IsIntersect(Triangle<T> a, out T u, out T v, bool LineSegment = true) => IntersectPoint(a, out T _, out u, out v, LineSegment) != null;
         /// <summary>
         /// The crossing point of two lines (a Vector), their overlap when collinear (a Line, or a
         /// Vector when they only touch), or null. t and s are the positions on this line and on L;
@@ -160,8 +161,8 @@
             return A + d1 * t;
         }
 
-        public bool IsIntersect(Triangle<T> a) => IsIntersect(a, out T _, out T _);
-        public Vector<T>? IntersectPoint(Triangle<T> a) => IntersectPoint(a, out T _, out T _, out T _);
+        public bool IsIntersect(Triangle<T> a, bool LineSegment = true) => IsIntersect(a, out T _, out T _, LineSegment);
+        public Vector<T>? IntersectPoint(Triangle<T> a, bool LineSegment = true) => IntersectPoint(a, out T _, out T _, out T _, LineSegment);
         public IIntersection Intersect(Line<T> L, bool LineSegment = true) => Intersect(L, out T _, out T _, LineSegment);
     }
 
